The per-frame update of this boss bullet is hard to follow and repeats itself. All three phases count the same timer down by hand, and the switch into the travel phase, with its speed and lifetime formula, is written out twice, so a tuning change can easily reach one path and miss the other. The distance check against the player is buried several conditions deep inside the travel phase. Please simplify this so each rule is stated once and the phase flow reads at a glance. Movement, timing, distance tracking and bullet counting must stay exactly as they are.

The update method is a small state machine with one timer, avs, shared by all phases. APPEAR drifts sideways until the timer runs out, ACCEL1 only waits, and ACCEL2 travels along Z and measures the distance to the player. The flow itself is simple, but each phase spells out the mechanics of the timer again, so the interesting decisions sit two or three conditions deep.

The clearest duplication is the start of travel. When APPEAR ends with a negative BULLET_WAIT_TIME, it sets the state to ACCEL2, sets m_AddZ to -BULLET_SPEED and sets avs to 0.5f + 30.0f / BULLET_SPEED. When ACCEL1 ends, the same three assignments appear again. The formula decides how long the blast lives, and only the first copy carries the comment that explains the numbers. If someone tunes one copy, bullets with a wait and bullets without one start to live for different times.

The second duplication is the countdown. Each phase tests avs > 0f, subtracts dt and then tests avs < 0f. I want that rule in one method, TickPhase, which returns true on the frame in which the timer crosses below zero. APPEAR and ACCEL1 then become a single condition each, and the reader sees what happens at the end of the phase instead of how the end is detected.

The comparisons deserve care, because both are strict. A timer that lands on exactly zero is not below zero, so the phase does not end on that frame, and on the next frame avs > 0f fails, so it never ends. That is a quirk of the present logic, and tidying it would alter timing. TickPhase returns false when avs is at or below zero and otherwise returns avs < 0f after the subtraction, which gives the same answer in every case, zero included.

A phase change always means a new state and a new timer value, and today those are separate assignments, in EntryDirect even with the boss behaviour lookup between them. I pair them in EnterPhase, so that a state cannot be entered with the old clock still running. EntryDirect uses it for APPEAR with BULLET_MOVE_X_TIME, the wait uses it for ACCEL1, and the end of travel uses it for AI_STATE_NONE with zero. StartTravel builds on it and holds the only copy of the lifetime formula.

Setting the timer slightly earlier in EntryDirect is harmless as far as these lines go. The one statement between the two old assignments fetches the boss behaviour from m_MakeMap, and it takes neither the state nor the timer as an argument. The lookup probably has no interest in a bullet that is still being set up. The increment of m_BulletNum still follows the lookup, as it has to, since it goes through m_Beh.

Take a bullet in APPEAR with avs at 0.01, a frame time of 0.02, BULLET_WAIT_TIME at -1 and BULLET_SPEED at 5. The present lines bring avs to -0.01, take the negative wait branch, set m_AddZ to -5 and set avs to 6.5. Under the new lines TickPhase returns true, the same branch calls StartTravel, and the bullet is in ACCEL2 with m_AddZ at -5 and avs at 6.5. With BULLET_WAIT_TIME at 2 instead, both versions go to ACCEL1 with avs at 2, and m_AddZ is not touched yet.

ACCEL2 differs from the other two phases, because it does work on every frame while its timer runs, not only at the end. The outer avs > 0f test therefore has to stay, since it also gates the distance check and the status roll. Inside it I call TickPhase first and keep the answer in timeUp, which is read at the bottom. That preserves the order: the timer drops first, the measurements follow, and the bullet is cleaned up last. On its final frame the bullet still measures its distance before it disappears.

I considered calling TickPhase at the bottom of ACCEL2, which would save the local variable. The result would be the same on a normal frame, but if anything in the middle threw, the timer would no longer have moved. Keeping the decrement in front costs one line and leaves nothing to argue about, so I prefer it for a change that promises identical behaviour.

The distance block moves into UpdateDistanceMin, with its conditions turned into early returns. Today it runs only when m_Bomb is not null, the player is not invincible and DistanceMin is above zero, and then only if the bomb collider is enabled. The inverted guards return when m_Bomb is null, when the player is invincible, when DistanceMin is at or below zero, or when the collider is disabled. The null test still comes first, so GetComponent is never called on a missing bomb.

I keep the arithmetic as it stands, with both points scaled before the subtraction. Subtracting first and scaling once would be shorter, but it can round differently, and this value feeds a comparison. For example, with a lane size of 0.9, the bullet at X 0 and Z 10, the player at X 1 and Z 0 and equal heights, the vector is 0.9, 0, -3 and its length is about 3.13. A DistanceMin of 5 drops to about 3.13, and a DistanceMin of 2 stays at 2, both before and after.

I leave the status roll and the zeroing of DistanceMin where they are. Each appears once, and their order relative to the distance update matters: the roll tests DistanceMin > 0f after this bullet may have lowered it. Seeing the distance call, the roll and the reset in sequence is useful, whereas pulling every step into its own method would only scatter that order.

Nothing changes for the boss code that creates these bullets. It sets the public speed, time and wait fields and then calls EntryDirect with a parent and a position, and neither those fields nor that signature is touched. The new methods are all private. The bullet count still drops in exactly one place, when travel expires, followed by the destruction of m_Object and the clearing of both references.

A test should pin the transitions rather than the helpers: APPEAR into ACCEL2 with a negative wait, APPEAR into ACCEL1 with a wait of zero or more, and ACCEL1 into ACCEL2, with m_AddZ and avs checked after each travel start. It should also cover a timer that lands on exactly zero, a disabled bomb collider leaving DistanceMin alone, and a single decrement of m_BulletNum on expiry. Since this depends on Unity time and scene objects, it probably needs a play mode test or a careful comparison in the running game.

@@ -65,6 +65,39 @@
 		//	デコンストラクタ
 		~cChaseBullet0542()
 		{
+		}
+		
+		/// <summary>
+		/// Switches to the given state and restarts the phase timer with it.
+		/// </summary>
+		private void EnterPhase(eAIState state, float time)
+		{
+			m_State = state;
+			avs = time;
+		}
+		
+		/// <summary>
+		/// Counts the phase timer down and returns true only on the frame it drops below zero. A
+		/// timer that is not positive is left alone.
+		/// </summary>
+		private bool TickPhase(float dt)
+		{
+			if (avs <= 0f) {
+				return false;
+			}
+			avs -= dt;
+			return avs < 0f;
+		}
+		
+		/// <summary>
+		/// Starts ACCEL2, the travel toward negative Z.
+		/// </summary>
+		private void StartTravel()
+		{
+			m_AddZ = -BULLET_SPEED;
+			// With BULLET_SPEED 5 the travel phase lasts 0.5 + 30/5 = 6.5 seconds and covers
+			// 32.5 Z units.
+			EnterPhase(eAIState.AI_STATE_ACCEL2, 0.5f + 30.0f / BULLET_SPEED);	// 主にLS切り替わりまで
 		}
 		
 		/// <summary>
@@ -98,11 +131,9 @@
 			
 			GetObjControl ();
 			
-			m_State = eAIState.AI_STATE_APPEAR;
+			EnterPhase(eAIState.AI_STATE_APPEAR, BULLET_MOVE_X_TIME);
 			
 			m_Beh = (cBoss054Behaviour)m_MakeMap.GetBossBehaviour();
-
-			avs = BULLET_MOVE_X_TIME;
 			
 			m_Beh.m_BulletNum++;
 			return m_Object;
@@ -120,31 +151,18 @@
 			switch (m_State) {
 			case eAIState.AI_STATE_APPEAR:
 				m_X += BULLET_MOVE_X_SPEED * dt;
-				if (avs > 0f) {
-					avs -= dt;
-					if (avs < 0f) {
-						if (BULLET_WAIT_TIME < 0f) {
-							m_State = eAIState.AI_STATE_ACCEL2;
-							m_AddZ = -BULLET_SPEED;
-							// With BULLET_SPEED 5 the travel phase lasts 0.5 + 30/5 = 6.5 seconds
-							// and covers 32.5 Z units.
-							avs = 0.5f + 30.0f / BULLET_SPEED;	// 主にLS切り替わりまで
-						} else {
-							m_State = eAIState.AI_STATE_ACCEL1;
-							avs = BULLET_WAIT_TIME;
-						}
+				if (TickPhase(dt)) {
+					if (BULLET_WAIT_TIME < 0f) {
+						StartTravel();
+					} else {
+						EnterPhase(eAIState.AI_STATE_ACCEL1, BULLET_WAIT_TIME);
 					}
 				}
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
-				if (avs > 0f) {
-					avs -= dt;
-					if (avs < 0f) {
-						m_State = eAIState.AI_STATE_ACCEL2;
-						m_AddZ = -BULLET_SPEED;
-						avs = 0.5f + 30.0f / BULLET_SPEED;	// 主にLS切り替わりまで
-					}
+				if (TickPhase(dt)) {
+					StartTravel();
 				}
 				break;
 
@@ -152,30 +170,8 @@
 				m_Z += m_AddZ * dt;
 				m_X = Mathf.Clamp (m_X + BULLET_MOVE_X_SPEED1 * dt, -WALL_LIMIT, WALL_LIMIT);
 				if (avs > 0f) {
-					avs -= dt;
-					// DistanceMin on the boss behaviour is a running minimum shared by the boss's
-					// bullets; this bullet only lowers it, and only while the value is still
-					// positive and the bomb collider is enabled.
-					if (m_Bomb != null && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0f) {
-						Collider bombCollider = m_Bomb.GetComponent<Collider>();
-						if (bombCollider.enabled) {
-							float oneLane = m_MakeMap.GetLaneSize();
-							float oneZ = 0.3f;
-							// Both points get the same scaling, lane size on X and 0.3 on Z, so
-							// the distance is taken in one common space together with the raw Y
-							// values.
-							float x1 = m_X * oneLane;
-							float z1 = m_Z * oneZ;
-							float x2 = m_MakeMap.GetPlayerX() * oneLane;
-							float y2 = m_MakeMap.GetPlayerY();
-							float z2 = m_MakeMap.GetPlayerZ() * oneZ;
-							Vector3 vecterP = new Vector3(x2 - x1, y2 - m_Y, z2 - z1);
-							float dist = vecterP.magnitude;
-							if (m_Beh.DistanceMin > dist) {
-								m_Beh.DistanceMin = dist;
-							}
-						}
-					}
+					bool timeUp = TickPhase(dt);
+					UpdateDistanceMin();
 					// 状態異常
 					if (m_MakeMap.DamageCameraCount > 0f && m_Beh.DistanceMin > 0f) {
 						// Rolls a percentage from 0 to 100 on each frame the condition holds. With
@@ -193,19 +189,49 @@
 						// ill roll above until something raises it again.
 						m_Beh.DistanceMin = 0f;
 					}
-					if (avs < 0f) {
+					if (timeUp) {
 						// This is the single decrement matching the increment in EntryDirect.
 						m_Beh.m_BulletNum--;
-						avs = 0;
 						Object.Destroy (m_Object);
 						
 						m_Object = null;
 						m_ObjControl = null;
 						
-						m_State = eAIState.AI_STATE_NONE;
+						EnterPhase(eAIState.AI_STATE_NONE, 0f);
 					}
 				}
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Lowers DistanceMin on the boss behaviour, a running minimum shared by the boss's
+		/// bullets, to this bullet's distance from the player. It does so only while the value is
+		/// still positive and the bomb collider is enabled.
+		/// </summary>
+		private void UpdateDistanceMin()
+		{
+			if (m_Bomb == null || m_MakeMap.PlayerInvincible || m_Beh.DistanceMin <= 0f) {
+				return;
+			}
+			Collider bombCollider = m_Bomb.GetComponent<Collider>();
+			if (!bombCollider.enabled) {
+				return;
+			}
+			
+			float oneLane = m_MakeMap.GetLaneSize();
+			float oneZ = 0.3f;
+			// Both points get the same scaling, lane size on X and 0.3 on Z, so the distance is
+			// taken in one common space together with the raw Y values.
+			float x1 = m_X * oneLane;
+			float z1 = m_Z * oneZ;
+			float x2 = m_MakeMap.GetPlayerX() * oneLane;
+			float y2 = m_MakeMap.GetPlayerY();
+			float z2 = m_MakeMap.GetPlayerZ() * oneZ;
+			Vector3 vecterP = new Vector3(x2 - x1, y2 - m_Y, z2 - z1);
+			float dist = vecterP.magnitude;
+			if (m_Beh.DistanceMin > dist) {
+				m_Beh.DistanceMin = dist;
 			}
 		}
 	}
